The writers for MsgVector3, ODate and PlayerBehaviourInfo spell out every numeric field as three separate statements: a numbered temporary, a header, then a value call. For the ten counters of PlayerBehaviourInfo that means thirty lines in which the tag, the wire type and the property are hard to match up by eye, and a slip in any of them would corrupt the message silently. Make these three writers state each field once, so that tag and property can be checked at a glance. The encoded bytes must stay exactly as they are today, zeros included.

The three writers I am looking at share one shape. For each number they copy a property into a local, write a field header with a tag and a wire type, and then call the value writer that suits the type. MsgVector3 does this three times for floats, ODate three times for ints, and PlayerBehaviourInfo ten times for ints. That is sixteen fields spread over forty-eight statements, and the only things that really vary are the tag and the property.

The trouble is less the length than what the length hides. In PlayerBehaviourInfo the locals run from value to value10, and each suffix happens to match the tag beside it. If somebody inserts a counter or copies a block, there are four things to keep in step: the local's name, the property, the tag and the name passed on. Passing value6 where value7 is meant still compiles, because both are ints, and the result is a message that decodes without complaint and holds a wrong counter.

The second hazard is the pairing of wire type and value call. Fixed32 belongs with WriteSingle in the vector, and Variant belongs with WriteInt32 in the other two. Today that pairing is restated at every field, although it is a property of the type and not of the field. I want it decided once for floats and once for ints, so that a writer only says which tag carries which property.

So I add two small private static methods. WriteFixed32Field takes a field number, a float and the writer, and emits the Fixed32 header followed by the single. WriteVariantField does the same for an int with the Variant header and WriteInt32. Each of the sixteen fields then becomes one call, such as tag 3 with obj.totalKills, and the body of PlayerBehaviourInfo reads as a table of tags and properties.

I considered a single generic method, or one that takes the wire type as an argument. Neither helps. A generic one would have to branch on the type to choose the value call, and passing the wire type would hand the pairing back to every call site, which is the part I most want to remove. Two methods of two statements each are plainer. A loop over an array of counters would also be shorter, but it would allocate on each write and would hide the link between tag and property again.

I also decide against naming them Write. The class already uses that name for whole messages, and calls such as EvnoRia.Write(obj.sellItemReq, dest) elsewhere in the program rely on overload resolution to find the right one. A method that emits one field of a message is a different thing, so a different name keeps the two levels apart and leaves the existing set of overloads as it is. The class is partial, so it still has to be checked that no other part declares the same names with the same parameters; I think that is unlikely.

The order of operations needs care, because a ProtoWriter is a forward stream. At present the property is read first, then the header goes out, then the value. With a call, the argument obj.year is evaluated before the method body runs, so the property is still read before its header is written. The fields themselves are still emitted in ascending tag order, and AppendExtensionData still follows the last of them.

Take a vector with x = 1, y = 0 and z = -2.5. The present lines produce 0D 00 00 80 3F for x, 15 00 00 00 00 for y and 1D 00 00 20 C0 for z, which is fifteen bytes before extension data. Under the new lines the calls pass tags 1, 2 and 3 with the same floats, and the header and value calls underneath receive the same arguments, so the same fifteen bytes come out. The comment above the fields that gives that size stays true.

For a date of year 2024, month 12 and day 5, the present lines give 08 E8 0F, then 10 0C, then 18 05. The new lines give those seven bytes too, since WriteVariantField ends in the same WriteInt32 call. A negative part also behaves as before: the sign extension to ten bytes that the comment mentions happens inside the library call, which I do not touch.

Zero is the case most easily broken by a tidy-up like this. It would be tempting to have a shared method skip default values, as many encoders do, but today every one of these fields goes out even when it is zero. The comment in PlayerBehaviourInfo says so outright. Leaving zeros out would change the encoding, and a reader that merges into an existing object could then keep a stale number. The new methods therefore contain no condition, and their comments say that the field is always written.

Nothing else has to follow. The signatures of the three Write methods stay the same, so whatever calls them compiles as it does now, and both new methods are private. The program also decodes messages through new EvnoRia().Deserialize, in the game server stub and in the battle tests, and since the bytes are unchanged those paths receive what they receive today. The comments above each group of fields describe the encoding and not the statements, so they remain correct and I leave them alone.

A test should pin the bytes, not just a round trip, because a round trip also succeeds if both sides agree on a wrong layout. The vector and the date above make good fixed expectations. For PlayerBehaviourInfo I would give the ten counters ten distinct values, so that any swapped pair shows up after decoding, and add one instance with all counters at zero to confirm that ten fields are still present, each a one-byte header and a zero byte. These Write methods are private, so the tests probably have to reach them through a message that carries these types.

@@ -473,6 +473,14 @@
 		return obj;
 	}
 
+	// Writes one float field, header and value together, so that Fixed32 and WriteSingle are
+	// always paired. The field is written even when the value is zero.
+	private static void WriteFixed32Field(int fieldNumber, float value, ProtoWriter dest)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(value, dest);
+	}
+
 	private static void Write(MsgVector3 obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(MsgVector3))
@@ -482,15 +490,9 @@
 		// All three floats are always written as Fixed32, so each takes a one-byte header and four
 		// bytes. A vector therefore costs 15 bytes before extension data, even when it is all
 		// zeros.
-		float value = obj.x;
-		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-		ProtoWriter.WriteSingle(value, dest);
-		float value2 = obj.y;
-		ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-		ProtoWriter.WriteSingle(value2, dest);
-		float value3 = obj.z;
-		ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-		ProtoWriter.WriteSingle(value3, dest);
+		WriteFixed32Field(1, obj.x, dest);
+		WriteFixed32Field(2, obj.y, dest);
+		WriteFixed32Field(3, obj.z, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -554,6 +556,14 @@
 		return obj;
 	}
 
+	// Writes one Int32 field as a varint, header and value together, so that Variant and
+	// WriteInt32 are always paired. The field is written even when the value is zero.
+	private static void WriteVariantField(int fieldNumber, int value, ProtoWriter dest)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
 	private static void Write(ODate obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(ODate))
@@ -563,15 +573,9 @@
 		// year, month and day are always written as varints. Small positive values stay short:
 		// month 12 takes one byte after its header. A negative Int32 is sign-extended to the full
 		// 10-byte varint.
-		int value = obj.year;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value, dest);
-		int value2 = obj.month;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value2, dest);
-		int value3 = obj.day;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value3, dest);
+		WriteVariantField(1, obj.year, dest);
+		WriteVariantField(2, obj.month, dest);
+		WriteVariantField(3, obj.day, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -643,36 +647,16 @@
 		}
 		// The ten counters go out on tags 1 to 10 in order, and each one is written even when it
 		// is zero, so every encoding carries all ten fields.
-		int value = obj.bestPvPRankAttained;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value, dest);
-		int value2 = obj.bestPvPRatingAttained;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value2, dest);
-		int value3 = obj.totalKills;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value3, dest);
-		int value4 = obj.chestsOpened;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value4, dest);
-		int value5 = obj.totalEncounter;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value5, dest);
-		int value6 = obj.encounterVictory;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value6, dest);
-		int value7 = obj.totalPvpAttack;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value7, dest);
-		int value8 = obj.pvpAttackVictory;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value8, dest);
-		int value9 = obj.totalPvpDefend;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value9, dest);
-		int value10 = obj.pvpDefendVictory;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(value10, dest);
+		WriteVariantField(1, obj.bestPvPRankAttained, dest);
+		WriteVariantField(2, obj.bestPvPRatingAttained, dest);
+		WriteVariantField(3, obj.totalKills, dest);
+		WriteVariantField(4, obj.chestsOpened, dest);
+		WriteVariantField(5, obj.totalEncounter, dest);
+		WriteVariantField(6, obj.encounterVictory, dest);
+		WriteVariantField(7, obj.totalPvpAttack, dest);
+		WriteVariantField(8, obj.pvpAttackVictory, dest);
+		WriteVariantField(9, obj.totalPvpDefend, dest);
+		WriteVariantField(10, obj.pvpDefendVictory, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
